The identity data service can only answer whether a user holds one named role. A caller whose operation is open to several roles, or needs a combination of them, has to repeat the question and combine the answers itself. Let callers ask in one call whether a user holds at least one, or every one, of a set of roles. Existing implementations and callers must keep working unchanged.

CheckIfUserHasRole takes a numeric user id and one role name and returns a bool. That suits a check against a single role, which is how the service calls it today with "IdentityManagerAdministrator". Once a rule involves two roles, each caller has to write its own chain of awaits and decide for itself when to stop and what an empty list means. Those decisions belong beside the single check, so that every caller gets the same answer.

I want two questions, CheckIfUserHasAnyRole and CheckIfUserHasAllRoles, because "one of these" and "all of these" are both ordinary rules and one cannot be read off the other's bool. Plain abstract members would stop IdentityDataService from compiling, since it implements this interface. I therefore give both a body in the interface, built only on CheckIfUserHasRole. The implementing class needs no new code and can still supply a single query later. This relies on default interface members, which need C# 8 and a runtime that supports them; the project probably has both, but the target framework still has to be checked. Such members are reachable only through the interface type, so a variable typed as the concrete class does not offer them.

Take user 7, who holds "Auditor" but not "IdentityManagerAdministrator". Today a caller who accepts either role asks twice, gets false and then true, and joins the two. With the new members, passing both names in that order to CheckIfUserHasAnyRole gives true after the second lookup, while CheckIfUserHasAllRoles gives false after the first and never asks about "Auditor". The existing single-role call keeps its signature, so its callers are unaffected.

The empty set needs a deliberate choice. For "any" it is naturally false. For "all", the usual logical reading would be true, but these answers are likely to decide whether someone may do something, and a role list that turns out empty should not count as a pass. I make both return false and say so in the comments. I also await the lookups one after another instead of starting them together: the implementation probably goes through a data connection that does not welcome parallel use, and going in order lets the loop stop as soon as the answer is settled. The cost is one lookup per name in the worst case, which is acceptable for the short lists I expect.

The header comment describes the file as declaring operations, so it should also mention that these two checks carry a body. The role names come in as IEnumerable<string>, which needs the generic collections namespace. A test can use a small fake whose CheckIfUserHasRole records the names it is asked about. It should pin down a match on a later name, no match at all, all held, one missing, the empty set for both questions, and that no further name is looked up once the result is known.

@@ -2,8 +2,10 @@
  * Declares asynchronous operations over users, their claims, tenants, tokens and passwords, and
  * over deployments. Calls that change users, claims, tenants or passwords also take the caller's
  * ClaimsPrincipal. Reads, the password check, next-id retrieval and deployment changes take only
- * their request.
+ * their request. The checks over several roles have a body here, built on CheckIfUserHasRole, so
+ * an implementation only has to supply them when it can answer in a better way.
  */
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Telbezo.Identity.Models;
@@ -73,5 +75,38 @@
         /// whether the user holds that role.
         /// </summary>
         Task<bool> CheckIfUserHasRole(int userId, string roleName);
+
+        /// <summary>
+        /// Reports whether the user holds at least one of the given roles. Roles are checked in
+        /// order until one matches; an empty set gives false.
+        /// </summary>
+        async Task<bool> CheckIfUserHasAnyRole(int userId, IEnumerable<string> roleNames)
+        {
+            foreach (var roleName in roleNames)
+            {
+                if (await CheckIfUserHasRole(userId, roleName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether the user holds every one of the given roles. Roles are checked in order
+        /// until one is missing; an empty set gives false, so that it never counts as a pass.
+        /// </summary>
+        async Task<bool> CheckIfUserHasAllRoles(int userId, IEnumerable<string> roleNames)
+        {
+            var hasRoles = false;
+            foreach (var roleName in roleNames)
+            {
+                if (!await CheckIfUserHasRole(userId, roleName))
+                    return false;
+
+                hasRoles = true;
+            }
+
+            return hasRoles;
+        }
     }
 }
